The job tests mostly cover the paths where the user says yes and the folders are well formed. Nothing checks what happens when the user backs out. Declining the backup confirmation, either restore question, or the folder dialog on the restore tab should leave the data, the backup list and the window as they were. Half-backups are only half covered: the LocalDatabase-only case is never tried, and neither is a listed folder that no longer exists. Nothing shows that a backup the program just made can be restored intact. Each of these should be pinned down by a test.

The suite drives MainForm through its buttons. Every existing backup scenario answers Yes to "是否确定要做数据备份？", or never reaches that question because no folder is chosen. Every restore scenario answers Yes to the opening warning. In the selection case it also answers Yes to the second question. Nothing exercises No. For a tool that deletes and overwrites the program's data, the refusal paths matter at least as much as the success paths. A handler that goes ahead after a No, or that creates the dated folder before asking, would pass every current test.

I start with the backup decline. The test shows a form and sets textBoxFilesPath to BackupRoot, as BackUpIntoBackupRoot does, so the folder dialog is skipped. It then clicks buttonBackup inside a DialogAnswers scope holding a single No. The messages must be exactly the one confirmation text. No "备份成功！" and no error may follow. BackDir.txt must still be empty, and BackupRoot must hold no entries. Checking that BackupRoot is empty is the same evidence Backup_without_a_folder uses to show no dated folder was made, so I use it here too. Giving only one answer also checks that nothing else is asked, because the scope has nothing left for a second message.

The restore decline has two stages, since the selection case asks two questions. First I give a single No and expect the messages to be just the warning "要恢复数据，请谨慎操作！操作之前请确认系统已经关闭！是否确认要继续？". Then I give Yes followed by No and expect exactly two messages, the first being that warning. I do not assert the second question's text, because no existing test spells it out and I will not guess it. The count of two, with no third result message, is enough to show the restore stopped. After both attempts the system VersionID.xml must read as it did before. Records.csv must still exist, the backup's Backup.csv must not have arrived in LocalDatabase, and the form must not be disposed. That last check mirrors Restore_replaces…, which shows a successful restore disposes the form. A declined one therefore must not.

The folder dialog on the restore tab has a cancel path that is never tried. For the Cancel case I set SelectedPath to a complete backup made with MakeBackup, then answer Cancel. That is the strongest version of the check: the path in the dialog would be accepted if the handler ignored the result. The list must stay empty.

In the same test, the refusal is currently tried only with BackupRoot, which has neither part. I add a folder with LocalDatabase but no VersionID.xml, answered with OK for the dialog and OK for the message. The last message must be "请选择正确的备份文件夹！", the list must still be empty, and BackDir.txt must still hold no lines. Three answers (Cancel, OK, OK) match the dialogs and messages shown, the same way the existing add test counts its three OKs.

A half-backup with only the database part is needed in two places, so I give it a helper next to MakeBackup. It takes a name and creates BackupRoot\name\LocalDatabase\Backup.csv, but no VersionID.xml. It mirrors MakeBackup in shape so the two read as a pair. I also mend the header comment, which describes MakeBackup's role, so it mentions the half-backup the restore tab refuses.

The restore-tab listing test is the other user. Today it writes BackDir.txt with two lines, whole and versionOnly, and expects the list box to hold just { whole }. With the new lines BackDir.txt holds four entries: whole, versionOnly, the database-only folder, and a path under BackupRoot called missing that is never created. The expected list is unchanged at { whole }. A listed folder that has since been deleted holds neither part, so by the rule in the test's name it cannot be listed. A form that checked only for VersionID.xml, or only for LocalDatabase, would now fail this test, where before only one of the two mistakes was caught.

The later assertion in that tick, { whole, later }, stays correct as written: the three rejected entries sit before later in the file and are filtered out on re-reading too. The filtering rule is therefore checked on the tab change as well, not only at startup.

The largest gap is end to end. Backup is tested against the system data, and restore against a hand-built backup from MakeBackup. Nothing shows that what the backup job writes is something the restore tab will list and can restore. I read VersionID.xml, Records.csv and Images\Readme.txt first. Then I run BackUpIntoBackupRoot and check it returns the two expected messages.

Next I disturb the system in three ways. VersionID.xml is overwritten with "<VersionID>changed</VersionID>", Records.csv is deleted, and a Stray.csv is written into LocalDatabase. A fresh form then lists the dated backup from BackDir.txt. I select index 0 and restore with Yes, Yes, OK, expecting "数据恢复成功！" last. Afterwards all three original contents must match, Stray.csv must be gone and the form disposed.

The Images subfolder is there deliberately. The existing restore test uses a flat MakeBackup layout, so a copy that was not recursive would pass it. The stray file shows the replacement is a real replacement of the folder, in line with the existing test's note that Records.csv is removed rather than merged.

I considered folding the new refusals into the existing add test by extending its answer list. I keep them separate. That test asserts Assert.Single on the list at the end, and mixing in a cancel would blur which click added what. For the same reason the decline scenarios get their own tests rather than extra scopes in Restore_fails…, which already ends with the version file deleted and would skew any check on VersionID.xml.

The form from BackUpIntoBackupRoot in the round-trip test is left open, as in the other backup tests; it does not interfere with the second form. I use LINQ's Count() on answers.Texts rather than a property, since the file only ever treats it as an enumerable through Last, Single and ToArray.

@@ -4,7 +4,8 @@
  * program folder, Config\BackDir.txt and the messages shown. Every test body runs inside
  * JobProcess.Run. Message boxes are answered in order by a DialogAnswers scope, whose Texts are
  * compared with the expected messages. Backups go into a backups folder beside the program folder,
- * and MakeBackup writes folders in the layout the restore tab accepts. Tests that need the storage
+ * and MakeBackup writes folders in the layout the restore tab accepts, while MakeDatabaseOnly writes
+ * the half of that layout without VersionID.xml, which it refuses. Tests that need the storage
  * web service start a local HTTP listener at the authority of the client's configured URL.
  */
 using System;
@@ -133,6 +134,25 @@
     }
 
     [Fact]
+    public void Declining_the_backup_confirmation_writes_nothing()
+    {
+        JobProcess.Run(this, () =>
+        {
+            MainForm form = ShowForm();
+            Field<TextBox>(form, "textBoxFilesPath").Text = BackupRoot;
+            // No answers the confirmation, so the job must stop there: no result message, no
+            // dated folder and no new line in the list.
+            using (DialogAnswers answers = new DialogAnswers(DialogResult.No))
+            {
+                Click(form, "buttonBackup");
+                Assert.Equal(new[] { "是否确定要做数据备份？" }, answers.Texts);
+            }
+            Assert.Empty(File.ReadAllLines(BackupList));
+            Assert.Empty(Directory.GetFileSystemEntries(BackupRoot));
+        });
+    }
+
+    [Fact]
     public void The_restore_tab_lists_only_the_backups_that_hold_both_parts()
     {
         JobProcess.Run(this, () =>
@@ -143,7 +163,11 @@
             string versionOnly = Path.Combine(BackupRoot, "version-only");
             Directory.CreateDirectory(versionOnly);
             File.WriteAllText(Path.Combine(versionOnly, "VersionID.xml"), "<VersionID>0</VersionID>");
-            File.WriteAllLines(BackupList, new[] { whole, versionOnly });
+            // The opposite half, a LocalDatabase without VersionID.xml, is left out as well, and
+            // so is a listed folder that no longer exists at all.
+            string databaseOnly = MakeDatabaseOnly("database-only");
+            string missing = Path.Combine(BackupRoot, "missing");
+            File.WriteAllLines(BackupList, new[] { whole, versionOnly, databaseOnly, missing });
             MainForm form = null;
             // The checks run from a timer tick inside the message loop that AppRunner.Run drives.
             // By then the form is open and has filled its list from BackDir.txt. The tick stops
@@ -197,6 +221,31 @@
     }
 
     [Fact]
+    public void Adding_a_backup_folder_refuses_one_without_a_version_file_and_ignores_cancel()
+    {
+        JobProcess.Run(this, () =>
+        {
+            MainForm form = ShowForm();
+            ListBox list = Field<ListBox>(form, "listBoxBackItems");
+            FolderBrowserDialog dialog = Field<FolderBrowserDialog>(form, "folderBrowserDialog");
+            // Cancel answers the first folder dialog, which must add nothing even though
+            // SelectedPath names a whole backup. The two OK answers then cover the second folder
+            // dialog and its refusal: a LocalDatabase without VersionID.xml is not a backup.
+            using (DialogAnswers answers = new DialogAnswers(DialogResult.Cancel, DialogResult.OK, DialogResult.OK))
+            {
+                dialog.SelectedPath = MakeBackup("cancelled");
+                Click(form, "buttonAddBackupFolder");
+                Assert.Empty(list.Items);
+                dialog.SelectedPath = MakeDatabaseOnly("database-only");
+                Click(form, "buttonAddBackupFolder");
+                Assert.Equal("请选择正确的备份文件夹！", answers.Texts.Last());
+            }
+            Assert.Empty(list.Items);
+            Assert.Empty(File.ReadAllLines(BackupList));
+        });
+    }
+
+    [Fact]
     public void Restore_replaces_the_system_data_with_the_selected_backup_and_closes()
     {
         JobProcess.Run(this, () =>
@@ -222,6 +271,36 @@
     }
 
     [Fact]
+    public void Restoring_a_backup_just_made_brings_back_the_data_it_copied()
+    {
+        JobProcess.Run(this, () =>
+        {
+            string version = File.ReadAllText(VersionFile);
+            string records = File.ReadAllText(Path.Combine(LocalDatabase, "Records.csv"));
+            string readme = File.ReadAllText(Path.Combine(LocalDatabase, "Images", "Readme.txt"));
+            Assert.Equal(new[] { "是否确定要做数据备份？", "备份成功！" }, BackUpIntoBackupRoot());
+            // The system data then drifts: a new version, a lost Records.csv and a stray file.
+            // Restoring the backup must undo all three, down to the Images subfolder.
+            File.WriteAllText(VersionFile, "<VersionID>changed</VersionID>");
+            File.Delete(Path.Combine(LocalDatabase, "Records.csv"));
+            File.WriteAllText(Path.Combine(LocalDatabase, "Stray.csv"), "added after the backup");
+            // A new form lists the dated folder that the backup job wrote to BackDir.txt.
+            MainForm form = ShowForm();
+            Field<ListBox>(form, "listBoxBackItems").SelectedIndex = 0;
+            using (DialogAnswers answers = new DialogAnswers(DialogResult.Yes, DialogResult.Yes, DialogResult.OK))
+            {
+                Click(form, "buttonRestore");
+                Assert.Equal("数据恢复成功！", answers.Texts.Last());
+            }
+            Assert.Equal(version, File.ReadAllText(VersionFile));
+            Assert.Equal(records, File.ReadAllText(Path.Combine(LocalDatabase, "Records.csv")));
+            Assert.Equal(readme, File.ReadAllText(Path.Combine(LocalDatabase, "Images", "Readme.txt")));
+            Assert.False(File.Exists(Path.Combine(LocalDatabase, "Stray.csv")));
+            Assert.True(form.IsDisposed);
+        });
+    }
+
+    [Fact]
     public void Restore_fails_without_a_selection_or_a_system_version_file_and_keeps_the_data()
     {
         JobProcess.Run(this, () =>
@@ -246,6 +325,36 @@
             }
             Assert.True(File.Exists(Path.Combine(LocalDatabase, "Records.csv")));
             Assert.False(File.Exists(VersionFile));
+        });
+    }
+
+    [Fact]
+    public void Declining_either_restore_question_keeps_the_data_and_the_form()
+    {
+        JobProcess.Run(this, () =>
+        {
+            string version = File.ReadAllText(VersionFile);
+            File.WriteAllLines(BackupList, new[] { MakeBackup("declined") });
+            MainForm form = ShowForm();
+            Field<ListBox>(form, "listBoxBackItems").SelectedIndex = 0;
+            // No to the opening warning must end the job before anything else is asked.
+            using (DialogAnswers answers = new DialogAnswers(DialogResult.No))
+            {
+                Click(form, "buttonRestore");
+                Assert.Equal(new[] { "要恢复数据，请谨慎操作！操作之前请确认系统已经关闭！是否确认要继续？" }, answers.Texts);
+            }
+            // Yes to the warning and No to the second question must likewise stop before the
+            // restore, so no result message follows the two questions.
+            using (DialogAnswers answers = new DialogAnswers(DialogResult.Yes, DialogResult.No))
+            {
+                Click(form, "buttonRestore");
+                Assert.Equal(2, answers.Texts.Count());
+                Assert.Equal("要恢复数据，请谨慎操作！操作之前请确认系统已经关闭！是否确认要继续？", answers.Texts.First());
+            }
+            Assert.Equal(version, File.ReadAllText(VersionFile));
+            Assert.True(File.Exists(Path.Combine(LocalDatabase, "Records.csv")));
+            Assert.False(File.Exists(Path.Combine(LocalDatabase, "Backup.csv")));
+            Assert.False(form.IsDisposed);
         });
     }
 
@@ -364,6 +473,17 @@
         return backup;
     }
 
+    /// <summary>
+    /// Half a backup: a folder holding a LocalDatabase with Backup.csv but no VersionID.xml.
+    /// </summary>
+    private static string MakeDatabaseOnly(string name)
+    {
+        string folder = Path.Combine(BackupRoot, name);
+        Directory.CreateDirectory(Path.Combine(folder, "LocalDatabase"));
+        File.WriteAllText(Path.Combine(folder, "LocalDatabase", "Backup.csv"), name);
+        return folder;
+    }
+
     private static MainForm ShowForm()
     {
         MainForm form = new MainForm();
